Tuning the turbo frequency steps every turbo ratio by the requested amount, but a ratio that would pass either end of its range stays put while the others still move. Near a limit the ratios drift apart, and stepping back does not restore the profile the user started from.

Whoever sets up this manager should be able to opt in to the ratios moving as one set. The set should take the largest part of the requested step that every ratio can take, or not move at all if any ratio cannot follow. Without opting in, tuning must behave as it does today.

TuneControl handles one control id, the one held in TurboFrequencyControlId. For that id it discards pending proposals, walks turboRatioControls, and for each ratio looks up the index of the active value in PossibleValues, adds tuneSize, and proposes the value at the new index. The bounds test is made ratio by ratio: a new index below zero or at or beyond the count means no proposal for that ratio, and the loop carries on with the next one.

That is where the drift comes from. The request is for one frequency, yet whether it can be met is decided separately for each ratio. The existing comment says as much: ratios near a limit can end up different numbers of steps from where they began. Nothing in the loop looks at the set as a whole.

Two ratios make it concrete. Say both have ten possible values, the first is active at index 8 and the second at index 5, and tuneSize is 3. The first would land on 11, which is not below 10, so it stays at 8. The second lands on 8. The gap of three steps is gone after one call, assuming the proposal is accepted and applied.

Stepping back makes it worse. With tuneSize -3 both ratios are now in range, so both go from 8 to 5. The user has pressed up and then down by the same amount and has lost three steps on the first ratio. No later sequence of equal steps brings the original profile back, not even at the opposite limit.

What I want is a single step worked out for the whole set before anything is proposed. For the same starting point the first ratio has room for one step upward and the second for four, so the common step is 1 and the indexes become 9 and 6. A following -3 fits both, giving 6 and 3. The position differs from the start because the upward step was shortened, but the gap of three survives both calls.

I considered refusing the request outright when any ratio cannot take the full step. That also keeps the spacing, but it makes the last stretch before a limit unreachable with larger steps: in the example a request for 3 would do nothing although one step is available. Shortening uses the room there is, and it only ends in no movement when some ratio has no room at all in that direction.

This should be an option and not a replacement. The present rule has one real advantage: when one ratio is already at its top, the others can still be raised, and someone may depend on that. So I add a public boolean property, KeepTurboRatioSpacing, which is false unless set. I prefer a property on the class to another argument on TuneControl, because that method probably satisfies the interface the class implements, and its signature should stay as it is.

With two rules, one loop full of conditionals would be hard to read, so each rule gets its own private method returning whether there is something to apply. ProposeSeparateTurboSteps holds the present loop with the same lookup, the same bounds test and the same rule that one accepted proposal is enough. TuneControl still discards pending proposals first and still checks RebootRequired before applying, whichever rule is chosen.

The common step is a clamp repeated over the ratios. For each one, the step may not exceed the last index minus the current index, and may not go below minus the current index. Since a valid index is never negative or past the last one, the upper bound is never below zero and the lower bound never above it, so the clamp can only shrink the request towards zero and cannot flip its direction. It also never adds the raw tuneSize to an index, so a very large request is simply shortened to the room available.

An active value that is missing from PossibleValues needs a decision, because IndexOf then gives -1. Under the present rule a step of 1 turns that into index 0 and proposes the lowest value. I leave that alone when the option is off. When the ratios are to move together, there is no known position to measure from, so the common step is zero and nothing moves. A ratio with only one possible value also holds the whole set still, which is the literal meaning of keeping the spacing, and the property's documentation should state that one ratio can hold back the rest.

A zero step must not go on to propose the values that are already active. Whether ProposeChange accepts such a proposal is something I would have to check, and an accepted one would trigger a pointless apply. Returning false early avoids the question. I also read all the current indexes once, before the step is computed, and use that same list when proposing, so the indexes used in the second loop are exactly the ones the clamp was computed for.

A refused proposal matters more here than it does today. If the first ratio is accepted and the second refused, applying the remainder would create the very drift the option is meant to prevent. So on a refusal the shared rule discards what it has proposed and reports nothing to apply. This reads a false result from ProposeChange as a refusal, which its use today suggests. It still has to be checked whether proposing one ratio can already adjust another, since a false result for that reason would stop the set from moving. That failure is at least the harmless one, because nothing is applied.

A shortened step may puzzle someone who asked for 3 and sees 1, so I write the requested and used sizes to the information log under the shared rule. The comments need attention too: the description of drift belongs with the separate rule only, and the documentation of tuneSize should say that the step may be shortened when the option is on.

A test with a fake tuning manager should first pin the default: indexes 8 and 5 of ten with tuneSize 3 yield one proposal, for the second ratio at index 8. With the option on, the same input should yield proposals at 9 and 6, and a following -3 from there should yield 6 and 3. Further cases are a ratio at its top with an upward request, which proposes nothing; an active value outside the possible values, which also proposes nothing; and a refusal on the second ratio, which ends in a discard and no apply.

@@ -18,6 +18,9 @@
     ///
     /// This class provides a wrapper for the standard IManualTuningManager for
     /// PocketXTU-specific functionality.
+    ///
+    /// The turbo ratios are tuned through a single turbo frequency control. By default each
+    /// ratio is stepped on its own; see KeepTurboRatioSpacing for stepping them as one set.
     /// </summary>
     public class PocketXtuTuningManager : IPocketXtuTuningManager
     {
@@ -98,6 +101,15 @@
         public event Action<IEnumerable<PocketTuningControl>> TuningControlsUpdated = delegate { };
 
         /// <summary>
+        /// Gets or sets a value indicating whether the turbo ratios are stepped as one set.
+        ///
+        /// When false (the default), a ratio that cannot take the requested step stays where it
+        /// is while the others still move. When true, all ratios move by the same number of
+        /// steps, so a single ratio at its limit holds back the whole set.
+        /// </summary>
+        public bool KeepTurboRatioSpacing { get; set; }
+
+        /// <summary>
         /// Gets the list of tuning controls available in PocketXTU.
         /// </summary>
         /// <returns>A list of tuning controls available in PocketXTU.</returns>
@@ -128,6 +140,10 @@
         /// </summary>
         /// <param name="controlId">The id of the control to tune.</param>
         /// <param name="tuneSize">The number of tune increments to adjust the current value by.</param>
+        /// <remarks>
+        /// When KeepTurboRatioSpacing is set, the step is shortened to what every turbo ratio can
+        /// take, which may be no step at all.
+        /// </remarks>
         [SuppressMessageAttribute("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Threading.Dispatcher.#BeginInvoke(System.Delegate,System.Object[])", Justification = "API exists in 3.5 SP1")]
         public void TuneControl(string controlId, int tuneSize)
         {
@@ -136,34 +152,14 @@
             // Any other control id is logged and then ignored.
             if (controlId == TurboFrequencyControlId)
             {
-                // Update the tuning proposal for each of the turbo controls.
-                bool shouldApply = false;
                 // Pending proposals are dropped first, so only the ratios shifted by this call are
                 // applied.
                 tuningManager.DiscardChanges();
 
-                // Update all of the turbo ratios.
-                foreach (var control in turboRatioControls)
-                {
-                    // Determine the tuned value.
-                    int currentIndex = control.PossibleValues.IndexOf(control.ActiveValue);
-                    // For example, with the active value at index 5 and tuneSize -2, the proposed
-                    // value is the one at index 3.
-                    int newIndex = currentIndex + tuneSize;
-                    // A step past either end leaves that ratio unchanged while the others still
-                    // move. This lets ratios near a limit drift apart by different numbers of
-                    // steps.
-                    if (newIndex >= 0 && newIndex < control.PossibleValues.Count)
-                    {
-                        bool changeProposed = tuningManager.ProposeChange(control, control.PossibleValues[newIndex]);
-                        if (changeProposed)
-                        {
-                            // One accepted proposal is enough to trigger an apply for the whole
-                            // set.
-                            shouldApply = true;
-                        }
-                    }
-                }
+                // Update the tuning proposal for the turbo ratios, as one set or one by one.
+                bool shouldApply = KeepTurboRatioSpacing
+                    ? ProposeCommonTurboStep(tuneSize)
+                    : ProposeSeparateTurboSteps(tuneSize);
 
                 // Apply the changes.                
                 if (shouldApply && !tuningManager.RebootRequired)
@@ -189,5 +185,106 @@
             // Forward the tuning controls updated event.
             TuningControlsUpdated(GetPocketTuningControls());
         }
+
+        /// <summary>
+        /// Proposes the requested step for each turbo ratio on its own.
+        /// </summary>
+        /// <param name="tuneSize">The number of tune increments to step each ratio by.</param>
+        /// <returns>True if at least one proposal was accepted and should be applied.</returns>
+        private bool ProposeSeparateTurboSteps(int tuneSize)
+        {
+            bool shouldApply = false;
+
+            foreach (var control in turboRatioControls)
+            {
+                // Determine the tuned value.
+                int currentIndex = control.PossibleValues.IndexOf(control.ActiveValue);
+                // For example, with the active value at index 5 and tuneSize -2, the proposed
+                // value is the one at index 3.
+                int newIndex = currentIndex + tuneSize;
+                // A step past either end leaves that ratio unchanged while the others still
+                // move. This lets ratios near a limit drift apart by different numbers of
+                // steps.
+                if (newIndex >= 0 && newIndex < control.PossibleValues.Count)
+                {
+                    bool changeProposed = tuningManager.ProposeChange(control, control.PossibleValues[newIndex]);
+                    if (changeProposed)
+                    {
+                        // One accepted proposal is enough to trigger an apply for the whole set.
+                        shouldApply = true;
+                    }
+                }
+            }
+
+            return shouldApply;
+        }
+
+        /// <summary>
+        /// Proposes the same step for all turbo ratios, so the spacing between them is kept.
+        /// </summary>
+        /// <param name="tuneSize">The requested number of tune increments.</param>
+        /// <returns>True if every ratio accepted its proposal and the set should be applied.</returns>
+        private bool ProposeCommonTurboStep(int tuneSize)
+        {
+            // Read the positions once, so the step is used on the same indexes it was computed for.
+            List<int> currentIndexes = turboRatioControls.Select(c => c.PossibleValues.IndexOf(c.ActiveValue)).ToList();
+            int commonStep = GetCommonTurboStep(currentIndexes, tuneSize);
+            Log.LogInformation("Turbo ratios stepped together - Requested: {0}, Used: {1}", tuneSize, commonStep);
+
+            if (commonStep == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < turboRatioControls.Count; i++)
+            {
+                TuningControl control = turboRatioControls[i];
+                if (!tuningManager.ProposeChange(control, control.PossibleValues[currentIndexes[i] + commonStep]))
+                {
+                    // Applying only part of the set would change the spacing, so drop all of it.
+                    tuningManager.DiscardChanges();
+                    return false;
+                }
+            }
+
+            return turboRatioControls.Count > 0;
+        }
+
+        /// <summary>
+        /// Shortens the requested step to the largest one that every turbo ratio can take.
+        /// </summary>
+        /// <param name="currentIndexes">The index of the active value of each turbo ratio.</param>
+        /// <param name="tuneSize">The requested number of tune increments.</param>
+        /// <returns>The step for the whole set, or 0 if the set cannot move.</returns>
+        private int GetCommonTurboStep(List<int> currentIndexes, int tuneSize)
+        {
+            int commonStep = tuneSize;
+
+            for (int i = 0; i < turboRatioControls.Count; i++)
+            {
+                int currentIndex = currentIndexes[i];
+                if (currentIndex < 0)
+                {
+                    // The active value is not a possible value, so there is no position to step from.
+                    return 0;
+                }
+
+                // Limit the step to the room left above and below the active value.
+                int stepsUp = control_LastIndex(turboRatioControls[i]) - currentIndex;
+                commonStep = Math.Max(-currentIndex, Math.Min(commonStep, stepsUp));
+            }
+
+            return commonStep;
+        }
+
+        /// <summary>
+        /// Gets the index of the last possible value of a control.
+        /// </summary>
+        /// <param name="control">The control to inspect.</param>
+        /// <returns>The index of the last possible value.</returns>
+        private static int control_LastIndex(TuningControl control)
+        {
+            return control.PossibleValues.Count - 1;
+        }
     }
 }
